Presetting a measurement function always realigns its SPGU setups to the SPGU bias channels. Someone who arranges the SPGU setups by hand has no way to keep that arrangement through a preset. Make the realignment optional for each function: it can be chosen when the function is constructed and changed later, and a clone keeps the choice of its source. With it switched off, a preset leaves the SPGU setups alone, and the caller can still ask the function to align them at any moment. Functions that say nothing about it must behave exactly as they do today.

Preset does two things today: it rejects a null context through Throw.ForNull, and then it calls spgu.Align(bias) without any condition. Its comment says that this brings the function into a consistent state by aligning the SPGU setups to the SPGU bias channels. That is a sensible default, because a pulse setup that no longer matches a bias channel is probably a mistake in most tests.

The trouble is that the function gives its caller no say in it. The Spgu property hands out the live setup object, so a caller can adjust it directly, yet the next Preset runs Align over whatever was prepared. Anybody who wants an arrangement that deliberately differs from the bias channels has to redo it after every preset, and has to know that the preset interferes in the first place. Preset is not virtual either, so a derived function cannot soften this by overriding it.

I want the decision to be stored on the function, as a boolean option named AlignSpguOnPreset. The obvious alternative is an extra parameter on Preset, but the code that presets a function is probably generic and works through an interface, so it is in no position to know what one particular function needs. The person who sets up the function does know. State on the function also means that the signature of Preset stays put and existing calls keep compiling.

Making Preset virtual is the other route I consider. It would push the choice into derived classes, so that each kind of measurement either always aligns or never does. The need is per instance: two functions of the same class can reasonably differ. IvSweepSetupFunctionBase and IvtSamplingSetupFunctionBase both derive from this class, and a plain option here serves the two of them without any work on their side.

The default has to be on. I keep the seven-argument constructor with its exact signature and let it forward to a new eight-argument one with true as the last value. Derived constructors that pass the seven arguments today still compile and get the aligning preset. The new constructor takes over the call to base(context) and the null check, so the order in which a bad context or a missing part is rejected does not change. I prefer an overload to an optional parameter because already compiled derived classes keep finding the constructor they were built against.

The copy constructor needs attention as well, and it is the easiest place to forget. It clones each part from x, but a new boolean field would silently start as false in the clone. That would be wrong in the worst direction: a clone of an ordinary function would stop aligning on preset with no error at all. Taking the value over from x.alignSpguOnPreset settles both cases, since an ordinary source gives an aligning clone and a source with the option off gives a clone that also leaves its SPGU setups alone. After that the two are independent, because a bool is copied by value.

With the option off, somebody still needs a way to bring the SPGU setups back into step, for instance after the bias channels change. I add a public AlignSpgu method that holds the single call spgu.Align(bias), and Preset goes through it when the option is on. A caller does not have to know which two parts belong together, and the automatic and the manual path cannot drift apart. AlignSpgu ignores the option on purpose: it is an explicit request, so it should always do what it says.

Take a function built with the seven-argument constructor whose bias has an SPGU bias on channel 3, while its SPGU setups are arranged by hand for channel 5. Under the present lines Preset with a valid context calls Align, and the setups are brought to the bias channels, so the arrangement for channel 5 is not safe. Under the new lines the same function has AlignSpguOnPreset equal to true and the same call happens. If the caller first sets the option to false, Preset checks the context and returns without touching spgu, so the arrangement for channel 5 stands until AlignSpgu is called.

A null context must still be rejected when the option is off. I therefore leave Throw.ForNull as the first statement, ahead of the condition. Changing the option does nothing to the SPGU setups by itself; it only matters at the next Preset. I think that is less surprising than a setter that rearranges other parts. The comment on Preset has to change too, since it promises alignment unconditionally, and it should say that with the option off the caller is responsible for keeping the setups in step with the biases.

One thing still has to be checked. The heading over the properties calls them published, and if the base class or the user interface walks public properties by reflection, a writable bool may turn up there where the others have only a getter. Likewise, if saved setups are written property by property, the option would probably need a decision about whether to store it. I add nothing for either here, and a function restored without the value should simply fall back to true through the seven-argument constructor.

Tests should pin down the default first: a function made with seven arguments reports true and its SPGU setups are aligned after Preset. Next, with the option off, Preset leaves a deliberately mismatched arrangement untouched, still rejects a null context, and a following AlignSpgu brings the setups into line. Last, clones should be taken from a function with the option on and from one with it off, checking the value in each clone and that changing it afterwards does not reach the source. A small derived class with a trivial CollectData is probably enough to carry all of these.

@@ -21,12 +21,27 @@
         private WaitTimeSetupStub wait;
         private MultiChannelSpguSetup spgu;
         private SelectorSemiconductorRelaySetup selectorRelay;
+        private bool alignSpguOnPreset;
 
         // --- CONSTRUCTORS ---
 
+        /// <summary>
+        /// Makes a function of the given parts; Preset aligns its SPGU setups to the SPGU bias channels.
+        /// </summary>
         protected SetupFunctionBase(ISetupContext context, MultiChannelPortSetup port, MultiChannelBiasSetup bias,
                                     AdcSetup adc, WaitTimeSetupStub wait, MultiChannelSpguSetup spgu,
                                     SelectorSemiconductorRelaySetup selectorRelay)
+            : this(context, port, bias, adc, wait, spgu, selectorRelay, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes a function of the given parts; alignSpguOnPreset says whether Preset aligns its SPGU
+        /// setups to the SPGU bias channels (see AlignSpguOnPreset).
+        /// </summary>
+        protected SetupFunctionBase(ISetupContext context, MultiChannelPortSetup port, MultiChannelBiasSetup bias,
+                                    AdcSetup adc, WaitTimeSetupStub wait, MultiChannelSpguSetup spgu,
+                                    SelectorSemiconductorRelaySetup selectorRelay, bool alignSpguOnPreset)
             : base(context)
         {
             Throw.ForNullArgs(port, bias, adc, wait, spgu, selectorRelay);
@@ -36,6 +51,7 @@
             this.wait = wait;
             this.spgu = spgu;
             this.selectorRelay = selectorRelay;
+            this.alignSpguOnPreset = alignSpguOnPreset;
         }
 
         /// <summary>
@@ -50,6 +66,7 @@
             wait = (WaitTimeSetupStub)x.wait.Clone();
             spgu = (MultiChannelSpguSetup)x.spgu.Clone();
             selectorRelay = (SelectorSemiconductorRelaySetup)x.selectorRelay.Clone();
+            alignSpguOnPreset = x.alignSpguOnPreset;
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -79,6 +96,17 @@
             get { return spgu; }
         }
 
+        /// <summary>
+        /// Whether Preset aligns the SPGU setups to the SPGU bias channels. It is on unless the
+        /// function is constructed otherwise. Switch it off to keep SPGU setups that are arranged by
+        /// hand. A change takes effect at the next Preset; it does not touch the SPGU setups itself.
+        /// </summary>
+        public bool AlignSpguOnPreset
+        {
+            get { return alignSpguOnPreset; }
+            set { alignSpguOnPreset = value; }
+        }
+
         public SelectorSemiconductorRelaySetup SelectorRelay
         {
             get { return selectorRelay; }
@@ -88,11 +116,24 @@
 
         /// <summary>
         /// Brings the function into a consistent state for the given context: the SPGU setups are
-        /// aligned to the SPGU bias channels.
+        /// aligned to the SPGU bias channels, unless AlignSpguOnPreset is off. With the option off the
+        /// SPGU setups stay as they are, and it is up to the caller to keep them in step with the
+        /// SPGU bias channels (see AlignSpgu).
         /// </summary>
         public void Preset(ISetupContext context)
         {
             Throw.ForNull(context);
+            if (alignSpguOnPreset)
+            {
+                AlignSpgu();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the SPGU setups to the SPGU bias channels now, whatever AlignSpguOnPreset says.
+        /// </summary>
+        public void AlignSpgu()
+        {
             spgu.Align(bias);
         }
 
